A gate action record that once had ActionCrawl on keeps it on, both when flags without the crawl bit are assigned and after Default. Reusing a record can therefore carry crawl into an action that never asked for it. ActionCrawl should match the assigned flags and be off after Default.

In APPGATE_ACTION the flags setter tests the APPGATE_ACTION_CRAWL_FLAG bit and, when it is set, makes ActionCrawl true. When the bit is clear nothing happens, so the property keeps whatever it held before. Default has the same gap: it sets IsValid and goes on to runType and the ramps, and its own comment admits that an earlier crawl flag survives a reset. Since the flags getter writes ActionCrawl back out, a stale true probably ends up in the generated record.

Suppose the lookup places the valid bit at 0 and the crawl bit at 1. Assigning 3 turns ActionCrawl on; assigning 1 afterwards leaves it on today, whereas it should become false. Likewise, a record with ActionCrawl true still has it true after Default, and I want false there. A fresh record behaves the same either way, because the property starts false.

I assign the result of the bit test directly, which is how the file header describes the summary's TriggerValid behaving. Clearing only in Default would not help someone who assigns new flags to a used record, and fixing only the setter would leave the reset incomplete, so both are needed. I leave IsValid as it is: it is set on but not cleared by this setter, it is not specific to crawl, and other code may rely on it staying true. The comments that describe ActionCrawl as never cleared have to change too, including the one in the file header.

One caller-visible consequence needs checking: code that sets ActionCrawl to true and then assigns flags without the crawl bit now loses the crawl setting. Stored data holding both values should probably agree, but that depends on how it is written. A test should pin down assigning flags with and then without the crawl bit, the reverse order, that a clear valid bit still leaves IsValid alone, and Default on a record whose ActionCrawl is true.

@@ -3,8 +3,9 @@
  * structure and five BaseFile subclasses for status triggers, status conditions, position
  * conditions, actions and set-dependent data. Each record packs its boolean options into a flags
  * integer whose bit positions come from the GlobalFw.Flags lookup keyed by FwType. Each flags
- * setter turns the matching options on but, apart from the summary's TriggerValid, never turns
- * them off. The file classes report their identity through GetFileName and GetFWType, pass their
+ * setter turns the matching options on but, apart from the summary's TriggerValid and the action
+ * file's ActionCrawl, never turns them off. The file classes report their identity through
+ * GetFileName and GetFWType, pass their
  * file-info map, CRC header and folder paths straight to BaseFile, and use Default to rebuild a
  * valid record. The summary is not a BaseFile; it sets its defaults in its constructor and holds
  * nested run, stop and time-length records.
@@ -326,8 +327,8 @@
         public APPGATE_ACTION(IDictionary<SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
 
         /// <summary>
-        /// Written to bit APPGATE_ACTION_CRAWL_FLAG by the flags getter. Like IsValid, it is only
-        /// ever turned on by the flags setter.
+        /// Written to bit APPGATE_ACTION_CRAWL_FLAG by the flags getter. Unlike IsValid, it follows
+        /// that bit both ways in the flags setter.
         /// </summary>
         public bool ActionCrawl { get; set; }
 
@@ -344,7 +345,9 @@
             set
             {
                 if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0) { IsValid = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPGATE_ACTION_CRAWL_FLAG].bit)) > 0) { ActionCrawl = true; }
+                // A clear crawl bit turns ActionCrawl off, so a reused record does not keep the
+                // crawl setting of the action it held before.
+                ActionCrawl = (value & (1 << GlobalFw.Flags[FwType.APPGATE_ACTION_CRAWL_FLAG].bit)) > 0;
             }
         }
 
@@ -361,12 +364,13 @@
         public override SmartFiles GetFileName() { return SmartFiles.APPGATE_ACTION; }
         public override FwType GetFWType() { return FwType.APPGATE_ACTION; }
         /// <summary>
-        /// Default does not touch ActionCrawl, so a crawl flag that was set earlier survives a
-        /// reset.
+        /// Default also clears ActionCrawl, so a crawl flag that was set earlier does not survive
+        /// a reset.
         /// </summary>
         public override void Default()
         {
             IsValid = true;
+            ActionCrawl = false;
 
             runType = Firmware.Fw.APPGATE_RUN_TYPE.OPEN;
             // Both ramps default to the TOTAL_NUMBER member of APPGATE_RAMP.
